A cleaning chapter built from stored results contains only the activities that already have a result. When cleaning was interrupted partway, the remaining activities are missing, so nobody can see what is still to be done. Callers should be able to opt in to having the unfinished activities listed as open items, in their usual position. Without opting in, the chapter must stay as it is now.

The results-based CreateTestChapter looks up five fixed string keys in finishedResults and adds an item only when TryGetValue succeeds. There is no branch for a missing key, so an activity without a stored result silently disappears. That suits a pure record of finished work, but it leaves a partly cleaned device with a chapter that looks complete. The information is there, since a missing key means the activity has no result, but the method throws it away.

I want this as an opt-in, because existing callers may well rely on seeing finished activities only. A boolean property on the factory, IncludeOpenActivities, defaults to false and leaves both the constructor and the overridden method signature alone. An extra constructor parameter could upset whatever container builds the factory, and an additional overload would probably be out of reach for code that holds the factory through its interface. The cost is that the choice belongs to the instance and not to the call, so a shared factory applies it to every results-based chapter it builds. I accept that, and the property's comment names the overload it affects.

Inside the method, each lookup gets an else branch that runs only when the option is set and calls GetWorkflowItem with just the type and the chapter, the form without a result. Putting the branch beside each lookup, and not appending all open items at the end, keeps the order main device, dDrive, dSens, burette, dPump. A helper taking key and type would be shorter, but it would mean rewriting five working lookups for a small option, so I keep their shape.

Take a dictionary holding only MainDeviceCleaning and BuretteCleaning. Today the chapter has two items, main device and burette, each with its result. With the option off that stays so. With it on there are five: main device with its result, dDrive and dSens open, burette with its result, dPump open. An empty dictionary gives no items today and five open ones with the option on. A key that is present with a null value still counts as found and takes the existing branch, whatever the option says. This method asks nothing about installed modules, so the open items can include a dDrive, burette or dPump that the device lacks; the property's comment should say so.

The comments stating that a missing key leaves the activity out need the new condition as well, both in the header and above the lookups. IsFilteredList stays false in either mode; how the chapter's consumers treat that flag when open items are present still has to be checked. A test should pin the two-key example with the option off and on, checking item order and which items carry a result, plus the empty dictionary in both modes.

@@ -3,7 +3,8 @@
  * AquariusMaintenanceChapter with one workflow item per cleaning activity: main device, dDrive,
  * dSens, burette and dPump, always in that order. The three entry points differ only in which
  * items they add. The default one adds all five, the results-based one adds only activities whose
- * result is stored under a matching string key, and the module-based one asks the module manager
+ * result is stored under a matching string key (plus the open ones when IncludeOpenActivities is
+ * set), and the module-based one asks the module manager
  * which optional modules are present. Every item is created through the inherited GetWorkflowItem,
  * with the chapter passed as its owner.
  */
@@ -33,6 +34,12 @@
         /// Initialize on it before every round of queries.
         /// </summary>
         private readonly IFunctionalTestDefinedModuleManager _moduleManager;
+
+        /// <summary>
+        /// Gets or sets whether the chapter built from finished results also lists the activities
+        /// without a result, as open items. Installed modules are not checked. Default is false.
+        /// </summary>
+        public bool IncludeOpenActivities { get; set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="CleaningTestChapterFactory"/>.
@@ -71,32 +78,53 @@
             // unset.
             AquariusMaintenanceChapter cleaningChapter = new AquariusMaintenanceChapter { IsFilteredList = false, Name = Text.Cleaning };
 
-            // Each key is a fixed string. A missing key leaves that activity out, so an empty
-            // dictionary gives a named chapter with no items. A found result is handed to
-            // GetWorkflowItem together with true.
+            // Each key is a fixed string. By default a missing key leaves that activity out, so an
+            // empty dictionary gives a named chapter with no items. With IncludeOpenActivities set,
+            // the activity is added without a result at the same position instead. A found result is
+            // handed to GetWorkflowItem together with true.
             if (finishedResults.TryGetValue("MainDeviceCleaning", out ExecutorResult mainDeviceResult))
             {
                 cleaningChapter.AddItem(GetWorkflowItem(typeof(MainDeviceWorkflowCleaningActivity), cleaningChapter, true, mainDeviceResult));
+            }
+            else if (IncludeOpenActivities)
+            {
+                cleaningChapter.AddItem(GetWorkflowItem(typeof(MainDeviceWorkflowCleaningActivity), cleaningChapter));
             }
 
             if (finishedResults.TryGetValue("DDriveCleaning", out ExecutorResult dDriveResult))
             {
                 cleaningChapter.AddItem(GetWorkflowItem(typeof(DDriveWorkflowCleaningActivity), cleaningChapter, true, dDriveResult));
             }
+            else if (IncludeOpenActivities)
+            {
+                cleaningChapter.AddItem(GetWorkflowItem(typeof(DDriveWorkflowCleaningActivity), cleaningChapter));
+            }
 
             if (finishedResults.TryGetValue("DSensCleaning", out ExecutorResult dSensResult))
             {
                 cleaningChapter.AddItem(GetWorkflowItem(typeof(DSensWorkflowCleaningActivity), cleaningChapter, true, dSensResult));
+            }
+            else if (IncludeOpenActivities)
+            {
+                cleaningChapter.AddItem(GetWorkflowItem(typeof(DSensWorkflowCleaningActivity), cleaningChapter));
             }
 
             if (finishedResults.TryGetValue("BuretteCleaning", out ExecutorResult buretteResult))
             {
                 cleaningChapter.AddItem(GetWorkflowItem(typeof(BuretteWorkflowCleaningActivity), cleaningChapter, true, buretteResult));
             }
+            else if (IncludeOpenActivities)
+            {
+                cleaningChapter.AddItem(GetWorkflowItem(typeof(BuretteWorkflowCleaningActivity), cleaningChapter));
+            }
 
             if (finishedResults.TryGetValue("DPumpCleaning", out ExecutorResult dPumpResult))
             {
                 cleaningChapter.AddItem(GetWorkflowItem(typeof(DPumpWorkflowCleaningActivity), cleaningChapter, true, dPumpResult));
+            }
+            else if (IncludeOpenActivities)
+            {
+                cleaningChapter.AddItem(GetWorkflowItem(typeof(DPumpWorkflowCleaningActivity), cleaningChapter));
             }
 
             return cleaningChapter;
